The fog-of-war quad only picks up its size when it starts, when the screen is resized, or when its character is found again. If the character grows or shrinks while being followed, the fog keeps its old size. Size transitions can also fight each other: several can run at once, and an enlarge can keep going while the quad is supposed to be shrinking away. That shrink can overshoot into a negative scale, and if the quad is inactive when it is told to disappear, it never goes away, so the live quad count never reaches zero. The quad should track its character's size, ease smoothly toward one target at a time, always finish disappearing, and be counted correctly.

Today the quad's size is worked out in `SetQuadScale`. It measures the character in one of two ways. A UI target uses the larger side of its `sizeDelta` times the canvas `scaleFactor`, divided by 20. A world target uses the union of its `BoxCollider2D` bounds, divided by 0.4. It then starts `ScaleSlowlyTo` toward that size. `Start` calls it, the screen-resize event calls it, and `Update` calls it when a lost character is found again by name. Nothing calls it while the character is simply being followed. So a character that is resized, animated, or whose colliders change keeps a fog hole of the old size.

The second weakness is how the eases are started. `SetQuadScale` calls `StartCoroutine(ScaleSlowlyTo(finishvector))` and keeps no handle, so nothing stops an earlier ease. Take a quad easing from 0 toward 10 when a resize arrives a quarter second in and the new target is 7.5. A second coroutine starts from about 5 toward 7.5. For the next quarter second both write `localScale` every frame, so the quad flickers between two curves. The first ease lands on 10 at about 0.5 s, and then the second pulls it back to 7.5.

`ScaleToZeroAndDestroy` has the same flaw in a worse form. It starts a shrink coroutine alongside any grow coroutine still running. The grow keeps writing its lerp, so the quad can stay visibly large until `Destroy` takes it away. Nothing stops a resize, or a re-found character, from starting a fresh grow during the shrink either.

The shrink itself writes `startScale * (1 - timer)`. `timer` grows by `Time.deltaTime / 0.5` until it passes 1, so the last frame usually sees something like 1.03. That gives a factor of -0.03, a tiny mirrored quad for one frame before `Destroy`. `ScaleSlowlyTo` does not have this problem, because `Vector3.Lerp` clamps its parameter and the assignment after its loop lands exactly on the target.

The last weakness concerns inactive quads. `StartCoroutine` cannot run on an inactive object. A resize that reaches an inactive quad therefore starts nothing. More importantly, a quad that is inactive when `ScaleToZeroAndDestroy` is called is never destroyed. A shrink cut short by deactivation is also abandoned, because Unity stops the coroutines of a disabled object. In every one of these cases `QuadObjectsCount` never drops. The cut-scene code waits in a loop until `QuadObjectsCount` is 0, so a quad stuck this way is probably enough to hang that wait.

I want one owner for the quad's scale. I add a `Coroutine scaleRoutine` handle and a `targetScale` to remember where it is heading. I also add a small `StopScaleRoutine` helper that stops the handle and clears it. `SetQuadScale` becomes a decision step, and the measurement moves into a new `MeasureCharacterScale`. That function keeps the existing body and its worked-example comments unchanged. It returns `scale` from inside the old `if (transform && dungeonCharacter)` block and 0 otherwise. Keeping the body in place means the two measuring rules cannot drift by accident.

The decision step works in three cases. If the quad already sits at the measured size, any ease is stopped and the scale is set exactly, as the old else branch did. If an ease is already running toward the same target, nothing happens. Otherwise the running ease is stopped and a new one starts toward the new target. `ScaleSlowlyTo` reads `transform.localScale` as its start, so the replacement continues from wherever the quad is, with no jump. I considered letting eases overlap and having each check a generation counter. Stopping the previous coroutine through its handle is simpler, and it is what `StartCoroutine` already returns for. `ScaleSlowlyTo` clears `scaleRoutine` after its final assignment, so a finished ease no longer counts as running.

To follow size changes, `Update` calls `SetQuadScale` from the follow branch, at most every `SizeCheckInterval` (0.25 s) based on `Time.time`. I could measure every frame. But the world branch calls `GetComponents<BoxCollider2D>`, and possibly `GetComponentsInChildren`, which allocates an array each time. A quarter-second poll is cheap and still feels immediate next to a half-second ease. Because the decision step ignores an unchanged target, the poll usually does nothing. Take the UI case from the comment: `sizeDelta` 100×80 with `scaleFactor` 2 gives 200 / 20 = 10. If the character's `sizeDelta` becomes 150×80, today the quad stays at 10 until the next resize. With the poll it retargets to 300 / 20 = 15 within a quarter second and eases there from 10.

Disappearing gets its own flag. `ScaleToZeroAndDestroy` sets `isDisappearing`, stops any ease, and starts the shrink through the same handle. A second call returns early, because the running shrink already ends in `Destroy`. `SetQuadScale` returns at once when the flag is set, so neither the resize event, the poll nor a re-found character can grow the quad again. If the quad is inactive at that moment, there is nothing visible to shrink, so it is destroyed directly. `OnDestroy` then runs as usual, because `Awake` ran, which means the object has been active, and it lowers `QuadObjectsCount`. The shrink line becomes `startScale * Mathf.Max(0, 1 - timer)`, so the overshoot frame shows a zero scale instead of a mirrored one.

The empty `OnDisable` and `OnEnable` now have work. `OnDisable` only clears `scaleRoutine`, since Unity has stopped the coroutine anyway and a stale handle would make the decision step think an ease is running. `OnEnable` picks up what the pause interrupted. If the quad was disappearing, it restarts the shrink from the current scale so the object still gets destroyed. Otherwise it calls `SetQuadScale` to land on whatever size the character has now. `SetQuadScale` also returns early when `gameObject.activeInHierarchy` is false, so a resize that reaches an inactive quad is no longer lost, because `OnEnable` measures again. I use `activeInHierarchy` rather than `isActiveAndEnabled`, because `StartCoroutine` depends on the object being active, not on the component being enabled.

I need to check that startup still works. `Awake` zeroes the scale. `OnEnable` follows right after `Awake` on instantiation, usually before anything has set `dungeonCharacter`, so `SetQuadScale` returns without doing anything there. The cut-scene code assigns `dungeonCharacter` after getting the component. Then `Start` calls `SetQuadScale`, which begins the same half-second grow from 0 as before. If both `OnEnable` and `Start` do find a character, the second call sees an ease already running toward the same target and leaves it alone. A character without colliders still measures 0, as before, so the quad stays hidden.

Nothing public changes shape. `dungeonCharacter`, `QuadObjectsCount` and `ScaleToZeroAndDestroy` keep their names and meaning. The test that resets `QuadObjectsCount` to 0 still compiles and behaves the same. The new fields are private. `StopCoroutine(Coroutine)` and `Mathf.Max` are plain Unity API.

A test should pin down five things. After `ScaleToZeroAndDestroy`, a resize event or a re-found character must not raise the scale. The final scale before destruction must not be negative. Calling `ScaleToZeroAndDestroy` on an inactive quad must still bring `QuadObjectsCount` back down. A quad deactivated mid-shrink and then reactivated must still be destroyed. And two resizes in quick succession must settle on the second target without ever passing through the first.

@@ -20,6 +20,23 @@
 	/// Name of the last active character, used to find it again with GameObject.Find.
 	/// </summary>
 	string mName;
+	/// <summary>
+	/// Scale the quad is easing toward, or already sits at.
+	/// </summary>
+	Vector3 targetScale;
+	/// <summary>
+	/// The running scale ease or shrink, if any; only one runs at a time.
+	/// </summary>
+	Coroutine scaleRoutine;
+	/// <summary>
+	/// Set once ScaleToZeroAndDestroy has been called; the quad is never grown again after that.
+	/// </summary>
+	bool isDisappearing;
+	/// <summary>
+	/// Time at which Update next measures the followed character to catch size changes.
+	/// </summary>
+	float nextSizeCheckTime;
+	const float SizeCheckInterval = 0.25f;
 
 	private void Awake()
 	{
@@ -33,9 +50,19 @@
 	}
 	void OnDisable()
 	{
+		// Unity stops every coroutine of a disabled object, so the handle is stale now.
+		scaleRoutine = null;
 	}
 	void OnEnable()
 	{
+		if (isDisappearing)
+		{
+			// A shrink cut short by deactivation has to resume, or the quad is never destroyed
+			// and QuadObjectsCount never drops.
+			scaleRoutine = StartCoroutine(ScaleToZeroAndDestroyRoutine());
+			return;
+		}
+		SetQuadScale();
 	}
 	// Update is called once per frame
 	void Update()
@@ -47,6 +74,13 @@
 			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0.5f);
 
 			mName = dungeonCharacter.gameObject.name;
+
+			// The character may grow or shrink while being followed; measure it again now and then.
+			if (Time.time >= nextSizeCheckTime)
+			{
+				nextSizeCheckTime = Time.time + SizeCheckInterval;
+				SetQuadScale();
+			}
 			return;
 		}
 
@@ -68,6 +102,38 @@
 	}
 
 	void SetQuadScale()
+	{
+		// Once the quad is shrinking away nothing may grow it again, and an inactive object cannot
+		// run a coroutine; OnEnable measures again when the quad comes back.
+		if (isDisappearing || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (transform && dungeonCharacter)
+		{
+			float scale = MeasureCharacterScale();
+			Vector3 finishvector = new Vector3(scale, scale, scale);
+			if (transform.localScale == finishvector)
+			{
+				StopScaleRoutine();
+				targetScale = finishvector;
+				transform.localScale = finishvector;
+			}
+			else if (scaleRoutine == null || targetScale != finishvector)
+			{
+				// The new ease replaces the running one and starts from the current scale, so the
+				// quad neither jumps nor gets written by two eases at once.
+				StopScaleRoutine();
+				targetScale = finishvector;
+				scaleRoutine = StartCoroutine(ScaleSlowlyTo(finishvector));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scale that fits the quad to the character's current size; 0 when there is nothing to measure.
+	/// </summary>
+	float MeasureCharacterScale()
 	{
 		if (transform && dungeonCharacter)
 		{
@@ -109,16 +175,9 @@
 				}
 			}
 
-			Vector3 finishvector = new Vector3(scale, scale, scale);
-			if (transform.localScale != finishvector)
-			{
-				StartCoroutine(ScaleSlowlyTo(finishvector));
-			}
-			else
-			{
-				transform.localScale = finishvector;
-			}
-		}
+			return scale;
+		}
+		return 0;
 	}
 
 	IEnumerator ScaleSlowlyTo(Vector3 finishScale)
@@ -138,11 +197,25 @@
 		}
 
 		transform.localScale = finishScale;
+		scaleRoutine = null;
 	}
 
 	public void ScaleToZeroAndDestroy()
 	{
-		StartCoroutine(ScaleToZeroAndDestroyRoutine());
+		// A second call changes nothing; the running shrink already ends in Destroy.
+		if (isDisappearing)
+		{
+			return;
+		}
+		isDisappearing = true;
+		StopScaleRoutine();
+		if (!gameObject.activeInHierarchy)
+		{
+			// Nothing is visible to shrink and no coroutine can run, so remove the quad right away.
+			Destroy(gameObject);
+			return;
+		}
+		scaleRoutine = StartCoroutine(ScaleToZeroAndDestroyRoutine());
 	}
 	IEnumerator ScaleToZeroAndDestroyRoutine()
 	{
@@ -154,11 +227,21 @@
 		while (timer <= 1)
 		{
 			timer += Time.deltaTime / time;
-			transform.localScale = startScale * (1 - timer);
+			// The last step overshoots 1; clamp so the quad never turns inside out.
+			transform.localScale = startScale * Mathf.Max(0, 1 - timer);
 			yield return null;
 		}
 
 		Destroy(gameObject);
+	}
+
+	void StopScaleRoutine()
+	{
+		if (scaleRoutine != null)
+		{
+			StopCoroutine(scaleRoutine);
+			scaleRoutine = null;
+		}
 	}
 
 	private void OnDestroy()
